A super helper is bought for a limited number of minutes, but every restart gives it the whole time back. Restarting often enough keeps one helper working forever, so the configured lifetime means little. A helper restored after a restart should work only for the time it had left. If that time was already used up, it should not return, and a new one can be earned. Existing saves that hold only the spawned flag should still restore their helper for the full lifetime. The minutes set in the inspector must count correctly even if the helper appears very early in scene startup.

The lifetime of the super helper is meant to be a limit, and the present code does not hold it across a restart. Load looks at IsHelperSpawned, clears the flag through Save and calls Spawn, and Spawn hands _lifetime to SetLifetime. Nothing about how long the helper has already worked is written anywhere, so the restored helper always starts over. The comment in Load says as much: it starts with the full configured lifetime.

With numbers, take a _lifetime of 5 in the inspector. Start turns it into 300, and the reward calls Spawn, so the helper gets 300 seconds. The player closes the game after 180 of them. On the next launch Load runs, and if Start has already run, SetLifetime receives 300 again instead of the 120 that remain. Closing the game every four minutes keeps the helper alive for good. Under the new lines the stored value has fallen to about 120 by then, Load takes the smaller of 120 and 300, and the helper gets about 120.

There is a second weakness that matters here. The scaling to seconds happens in Start by overwriting _lifetime, and the comment there warns that a Spawn before Start gets the unscaled number. Load is called by RewardsActivator, probably early in the scene, which is exactly when that order is fragile. If it runs first, the present lines give the helper 5 seconds rather than 300. A remaining time that is compared with the full lifetime cannot rest on that order, so I compute the seconds from the field whenever they are needed, through LifetimeInSeconds, and Start has no job left. _lifetime then stays in minutes for the whole session.

For the remaining time I keep my own countdown in the spawner. The helper presumably has a timer of its own, and asking it would be the most exact source, but I would have to check whether it exposes one, and the wish can be met without touching that class. The spawner knows the moment the lifetime is handed over, so it can subtract Time.deltaTime each frame from then on. The helper still decides when it leaves and raises Exited; my number only serves the save. If its timer runs on unscaled time, the two would drift apart when the time scale changes, which is worth a look.

Another way would be to store the wall-clock moment when the helper expires. That is less code per frame, but it changes the meaning of the lifetime: a helper earned just before closing the game would be gone the next morning without having worked. It also depends on the device clock. Today the time only passes while the game runs, and I want to keep that, so counting frame time is the better match.

Writing the value every frame is wasteful, and writing it only on quitting loses everything in a crash or a scene change. I settle on storing it once a second, so the player regains at most about a second of counting when the scene is torn down. Those writes go to PlayerPrefs in memory. A phone can end a paused application without a proper quit, so OnApplicationPause also calls PlayerPrefs.Save when the pause begins, which puts the last stored value on disk. A hard crash can still lose whatever has not been flushed, and forcing a disk write every second to avoid that would cost more than it is worth.

Spawn keeps its name, its signature and its guard, because SuperHelperReward calls it without arguments. It passes the full lifetime on to SpawnFor, a private method that holds the existing body. I give that method its own name instead of overloading Spawn, so anything that finds the public method by name still finds exactly one. Load uses the same path with the shorter time, which means a restored helper is wired no differently from a fresh one.

Old saves hold is_helper_spawned and nothing else. That key and its values stay as they are, and the time goes under a separate key. When it is absent, GetFloat falls back to the full lifetime, so such a save restores the helper just as before, once, and is counted from then on. I also cap the stored time at the configured lifetime. If the inspector value is later lowered from 5 to 2 and a save still holds 240, the helper gets 120 rather than more than a new one would get.

Zero needs a decision. The count can reach it while the helper is still on its way out, before Exited arrives, and the game can be closed in that gap. I do not know what SetLifetime does with 0, and a helper that appears only to leave makes no sense. So Load clears the state first and brings the helper back only when the time left is above zero. IsHelperSpawned then reads false, and the next reward can spawn a new helper straight away.

The clearing has to cover both values, so the old Save, which only ever wrote a 0, becomes ClearSave and deletes the stored time as well. OnHelperExited must also forget the helper. Destroy takes effect only at the end of the frame, so an Update later in the same frame would still see a living object and could write the time back. Setting _superHelper to null right after Destroy stops the countdown at once. SpawnFor stores the starting time immediately, so no leftover value can be attached to a new helper.

A test should pin a few cases: with the flag set and 120 stored, Load hands over 120 when the lifetime is 5 minutes; with the flag set and no stored time, it hands over 300; with 0 stored, no helper appears and IsHelperSpawned is false. Another should call Spawn before the first frame and expect seconds, not minutes. After Exited, both the flag and the stored time should be cleared. The existing check that IsHelperSpawned is false in RewardTests should be unaffected, since the property reads the same key.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one super helper, using a PlayerPrefs flag that survives restarts. Awake gathers
- * food containers and patrol points from their parents, Start turns the lifetime from minutes into
- * seconds, and Spawn creates, wires and starts the helper. When the helper raises Exited, the flag
- * is cleared and the helper is destroyed. Load brings the helper back after a restart if the flag
- * is still set.
+ * food containers and patrol points from their parents, and Spawn creates, wires and starts the
+ * helper for its full lifetime. While the helper works, Update counts its remaining time down and
+ * stores it. When the helper raises Exited, the stored state is cleared and the helper is
+ * destroyed. Load brings the helper back after a restart, for the time it had left, if the flag is
+ * still set.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -12,6 +13,8 @@
 public class SuperHelperSpawner : MonoBehaviour
 {
     private const string IS_HELPER_SPAWNED_KEY = "is_helper_spawned";
+    private const string HELPER_TIME_LEFT_KEY = "helper_time_left";
+    private const float TIME_LEFT_SAVE_INTERVAL = 1f;
     
     [SerializeField] private float _lifetime;
     [Header("Space")]
@@ -33,6 +36,12 @@
 
     private FoodContainer[] _foodContainers;
 
+    private float _timeLeft;
+    private float _timeSinceSave;
+
+    // The inspector value is in minutes; the helper and the stored time use seconds.
+    private float LifetimeInSeconds => _lifetime * 60f;
+
     /// <summary>
     /// A stored 1 means spawned; a missing key defaults to 0, so a fresh install reports no helper.
     /// </summary>
@@ -44,14 +53,35 @@
         _patrolPoints = new List<MoneyHelperPoint>(_patrolPointsParent.GetComponentsInChildren<MoneyHelperPoint>());
     }
 
-    private void Start()
+    private void Update()
     {
-        // Spawn must come after Start or the helper gets the unscaled value; for example, 5
-        // becomes 300 here.
-        _lifetime *= 60f;
+        if (_superHelper != null)
+        {
+            _timeLeft = Mathf.Max(0f, _timeLeft - Time.deltaTime);
+            _timeSinceSave += Time.deltaTime;
+
+            if (_timeSinceSave >= TIME_LEFT_SAVE_INTERVAL)
+            {
+                SaveTimeLeft();
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // A paused application can be ended without quitting, so the stored time goes to disk now.
+        if (isPaused)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void Spawn()
+    {
+        SpawnFor(LifetimeInSeconds);
+    }
+
+    private void SpawnFor(float lifetime)
     {
         if (!IsHelperSpawned)
         {
@@ -60,7 +90,9 @@
             PlayerPrefs.SetInt(IS_HELPER_SPAWNED_KEY, 1);
 
             _superHelper = Instantiate(_superHelperPrefab, _spawnPoint.position, _spawnPoint.rotation);
-            _superHelper.SetLifetime(_lifetime);
+            _superHelper.SetLifetime(lifetime);
+            _timeLeft = lifetime;
+            SaveTimeLeft();
             _superHelper.Exited.AddListener(OnHelperExited);
 
             // Init runs before the work starts, so the helper never starts with missing parts; it
@@ -78,24 +110,40 @@
         // The listener is removed before the helper is destroyed, so it holds no reference to a
         // dead object.
         _superHelper.Exited.RemoveListener(OnHelperExited);
-        Save();
+        ClearSave();
 
         Destroy(_superHelper.gameObject);
+        _superHelper = null;
     }
 
     public void Load()
     {
         if (IsHelperSpawned)
         {
-            // Clearing the flag first lets Spawn pass its guard. Spawn then sets the flag again,
-            // so the restored helper starts with the full configured lifetime.
-            Save();
-            Spawn();
+            // A save with only the flag gets the full lifetime. The cap matters when the
+            // configured lifetime has been shortened since the time was stored.
+            float timeLeft = Mathf.Min(PlayerPrefs.GetFloat(HELPER_TIME_LEFT_KEY, LifetimeInSeconds), LifetimeInSeconds);
+
+            // Clearing the flag first lets SpawnFor pass its guard and set the flag again. A
+            // helper whose time has run out stays gone.
+            ClearSave();
+
+            if (timeLeft > 0f)
+            {
+                SpawnFor(timeLeft);
+            }
         }
     }
     
-    private void Save()
+    private void SaveTimeLeft()
+    {
+        PlayerPrefs.SetFloat(HELPER_TIME_LEFT_KEY, _timeLeft);
+        _timeSinceSave = 0f;
+    }
+
+    private void ClearSave()
     {
         PlayerPrefs.SetInt(IS_HELPER_SPAWNED_KEY, 0);
+        PlayerPrefs.DeleteKey(HELPER_TIME_LEFT_KEY);
     }
 }
